The friend picker's UserID cannot be reset to mean "the current session's user". The native property and the cacheDescriptorWithUserID:fieldsForRequest: class method both take nil for that, but the managed setter and the static CacheDescriptor(string, NSSet) overload throw on null. Null should pass through as nil.

Today the UserID setter throws ArgumentNullException before anything is sent. It then builds a temporary NSString, sends setUserID:, and releases the string. The static CacheDescriptor (string userID, NSSet fieldsForRequest) does the same: it rejects a null userID before it creates the native string. In the native picker a nil userID is meaningful, because it selects the friends of the session's own user. The getter wraps the native value with NSString.FromHandle, which probably yields null when the property is nil. So a caller can read null from UserID but cannot write it back. A picker that was pointed at another user has no managed way to return to the default, and a cache descriptor for the default user cannot be built with an explicit userID argument.

The fix is to send a zero handle when the string is null. I do not want to lean on NSString.CreateNative and ReleaseNative happening to tolerate null and zero. Instead I choose the zero handle explicitly and release only when a native string was actually created. That keeps the ownership rule of the temporary string obvious at the call site. I leave the other object setters alone. Their null rule is a separate question, and nil has no documented meaning for them the way it does for userID.

In CacheDescriptor the fieldsForRequest check stays and still runs before any allocation. A null set therefore still throws ArgumentNullException("fieldsForRequest") and leaks nothing. The comment there claims both arguments are checked, so it needs rewording. The release comment stays true, because the descriptor wrapper is still created before the conditional release.

Examples: picker.UserID = null currently throws ArgumentNullException("value"); afterwards it sends setUserID: with IntPtr.Zero, and nothing is released. CacheDescriptor (null, fields) currently throws for "userID"; afterwards it sends the class message with a zero first argument and returns the wrapped descriptor. CacheDescriptor ("123", null) throws for "fieldsForRequest" in both versions. A test should set UserID to a value, then to null, and read back null. It should also check that CacheDescriptor (null, fields) no longer throws.

@@ -363,13 +363,13 @@
 			get { return NSString.FromHandle (SendForHandle (selUserIDHandle)); }
 			[Export ("setUserID:", ArgumentSemantic.Copy)]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				// The setter owns a temporary NSString that exists only for the duration of the
+				// Null selects the current session's user and is sent as a zero handle. Otherwise
+				// the setter owns a temporary NSString that exists only for the duration of the
 				// send.
-				IntPtr nsUserID = NSString.CreateNative (value);
+				IntPtr nsUserID = value == null ? IntPtr.Zero : NSString.CreateNative (value);
 				SendWithHandle (selSetUserID_Handle, nsUserID);
-				NSString.ReleaseNative (nsUserID);
+				if (nsUserID != IntPtr.Zero)
+					NSString.ReleaseNative (nsUserID);
 			}
 		}
 
@@ -438,18 +438,18 @@
 		[Export ("cacheDescriptorWithUserID:fieldsForRequest:")]
 		public static FBCacheDescriptor CacheDescriptor (string userID, NSSet fieldsForRequest)
 		{
-			// Both arguments are checked before the native string is created, so nothing is
-			// allocated when an argument is null.
-			if (userID == null)
-				throw new ArgumentNullException ("userID");
+			// fieldsForRequest is checked before the native string is created, so nothing is
+			// allocated when it is null. A null userID stands for the current session's user
+			// and is sent as a zero handle.
 			if (fieldsForRequest == null)
 				throw new ArgumentNullException ("fieldsForRequest");
-			IntPtr nsUserID = NSString.CreateNative (userID);
+			IntPtr nsUserID = userID == null ? IntPtr.Zero : NSString.CreateNative (userID);
 			var descriptor = Runtime.GetNSObject<FBCacheDescriptor> (
 				Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (class_ptr, selCacheDescriptorWithUserIDFieldsForRequest_Handle, nsUserID, fieldsForRequest.Handle));
 			// The temporary user ID string is released after the class message returns. The
 			// descriptor wrapper is created before the release.
-			NSString.ReleaseNative (nsUserID);
+			if (nsUserID != IntPtr.Zero)
+				NSString.ReleaseNative (nsUserID);
 			return descriptor;
 		}
 
